vp_Control repeats the same logic over and over. FindState and FindPlayer are the same look-up-or-create routine written twice, and each one searches the dictionary up to three times per call. Nine of the State "enabled" getters spell out the same three-way check of per-instance flag, static flag and controlEnabled, so a change to that rule means editing nine lines that must stay in step. This should be one shared implementation for each rule. Every key, default, gate result and log message must behave exactly as it does today.

The class keeps two static dictionaries, one of State objects and one of Player objects, both keyed by string. FindState and FindPlayer have the same body. Each checks ContainsKey, calls Add with a freshly built object when the key is missing, and then reads the entry back through the indexer. Only the dictionary and the constructor differ. The pattern also costs three hash lookups on a miss and two on a hit. TryGetValue does the same job in one lookup, plus the Add on a miss.

The State class has the same problem on a larger scale. movementEnabled, lookEnabled, fireEnabled, reloadEnabled, zoomEnabled, crouchEnabled, jumpEnabled, runEnabled and weaponsEnabled all return the per-instance backing field AND-ed with the matching static cXxxEnabled flag and with controlEnabled. The rule is the same nine times. The header comment says every action is decided "by combining three things", yet nothing in the code states that rule in one place. If someone later adds a fourth condition, or wants a breakpoint on every gate check, they have to touch nine getters and can easily miss one.

Two getters do not follow that rule, and I leave them alone. cursorEnabled is inverted: it returns true whenever control is off, and otherwise requires both cursor flags. viewEnabled ignores controlEnabled on purpose, as its comment says. Forcing either into a shared helper would need flags or extra parameters that obscure the difference. Leaving them visibly different, and saying so in the helper's doc comment, keeps the exceptions easy to spot.

For the tables I am adding one private static generic method, FindOrAdd<T>. It takes the dictionary, the key and a System.Func<string, T> factory, and uses TryGetValue to fetch the entry or create and add it. FindState becomes a call with k => new State(k) and FindPlayer a call with k => new Player(k). Both public signatures stay exactly as they are. Instance code such as FPSControlJoystick, vp_JoystickControl and vp_KeyboardControl calls vp_Control.FindState(controlKey) and keeps its assignment unchanged, and the test's FindState("Keyboard") compiles as before. System.Func comes from the base library, so no new using directive is needed; the fully qualified name matches how the file already writes System.NonSerialized on the player field.

I considered a single generic table keyed by type, or making State and Player share a base class. Both would change stored types or public shapes for no gain, since there are exactly two tables with fixed element types. A factory delegate is the smallest thing that removes the copy. I also thought about a `where T : new()` constraint, but the key has to go into the constructor, and State's parameterless constructor sets the key to "None". That rules it out, so the delegate is needed.

For the gates I am adding a private instance method, Gated(bool own, bool shared). It returns (own && shared && controlEnabled). Each of the nine getters then becomes return Gated(_xEnabled, cXEnabled). It has to be an instance method because it reads this State's controlEnabled, and a static helper would need that passed in on every call, which brings back some of the noise. The property names, setters, backing fields and static flags all stay, so anything that assigns c.fireEnabled or reads vp_Control.State.cRunEnabled from outside keeps working.

Evaluation order needs a careful look. The current expressions short-circuit from left to right, own field first, then static flag, then controlEnabled. With a method call, C# evaluates both arguments before entering Gated, so the two field reads always happen. Inside, the && chain still checks controlEnabled last. Reading a bool field has no side effects, and the controlEnabled getter has none either, since the Debug.Log sits only in the setter. So the result is identical for every input and no log line appears or disappears.

Two examples show that values are preserved. Take a fresh State from FindState("Keyboard"): _zoomEnabled is true, cZoomEnabled defaults to false and controlEnabled is true. Today zoomEnabled evaluates true && false && true, which is false, and Gated(true, false) gives the same false. Then set controlEnabled to false on that State, which logs "Control (Keyboard:True -> False". movementEnabled today is true && true && false, which is false, and Gated(true, cMovementEnabled) with controlEnabled false is also false. cursorEnabled, which I leave alone, turns true in that case because !controlEnabled short-circuits it, exactly as before.

For the tables, calling FindState("Keyboard") twice today adds one State on the first call and returns the same instance both times. Under FindOrAdd the first call misses in TryGetValue, builds new State("Keyboard"), adds it and returns it. The second call hits and returns that same reference. FindPlayer("Player1") from Awake behaves the same way, so every vp_Control with the same defaultPlayerKey still shares one Player. A null key throws ArgumentNullException under both versions, because ContainsKey and TryGetValue both reject null keys in Dictionary.

Apart from the two new members, the comments need little care. The comment on movementEnabled, "All three must be true", stays accurate because Gated requires all three. The viewEnabled and cursorEnabled comments are untouched. The static-default comment on the zoom, crouch, jump and run flags still holds. I am giving Gated a short doc comment that states the rule and names the two getters that do not use it. FindOrAdd gets one that says entries are created on first lookup and never removed, which matches the header.

Tests should pin down the things a refactor like this could quietly break. FindState must return the identical reference for repeated keys and distinct references for distinct keys. The new State must carry the requested key. FindPlayer must keep its own table and not share one with FindState. On the gate side, each of the nine getters should be exercised with controlEnabled off, with the static flag off and with the instance flag off, and each case should give false. All three on should give true. cursorEnabled and viewEnabled should keep their distinct truth tables. The default-false static flags make zoomEnabled, crouchEnabled, jumpEnabled and runEnabled false on a fresh State, and that should be asserted as well.

Because the static flags and the tables outlive individual tests, such tests have to restore any cXxxEnabled they flip. They should also use unique keys, since the tables never drop entries. Nothing in the change alters that lifetime. The only things that differ after it are the number of dictionary lookups per Find call and the number of places where each rule is written down.

@@ -28,19 +28,26 @@
 	/// </summary>
 	public static State FindState(string key)
 	{
-		if (!_StateTable.ContainsKey(key)) {
-			_StateTable.Add(key, new State(key));
-		}
-
-		return _StateTable[key];
+		return FindOrAdd(_StateTable, key, k => new State(k));
 	}
 	public static Player FindPlayer(string key)
 	{
-		if (!_PlayerTable.ContainsKey(key)) {
-			_PlayerTable.Add(key, new Player(key));
-		}
-
-		return _PlayerTable[key];
+		return FindOrAdd(_PlayerTable, key, k => new Player(k));
+	}
+
+	/// <summary>
+	/// Returns the entry for key, creating it with create on first lookup. Entries are never
+	/// removed.
+	/// </summary>
+	static T FindOrAdd<T>(Dictionary<string, T> table, string key, System.Func<string, T> create)
+	{
+		T value;
+		if (!table.TryGetValue(key, out value)) {
+			value = create(key);
+			table.Add(key, value);
+		}
+
+		return value;
 	}
 
 	void Awake()
@@ -81,13 +88,23 @@
 
 		bool _controlEnabled = true;
 
+		/// <summary>
+		/// The common gate rule: the per-instance flag, the static flag and controlEnabled must
+		/// all be true. cursorEnabled and viewEnabled combine their flags differently and do not
+		/// use this.
+		/// </summary>
+		bool Gated(bool own, bool shared)
+		{
+			return (own && shared && controlEnabled);
+		}
+
 
 		public Vector2 movementVector = Vector2.zero;
 
 		public bool movementEnabled {
 			// All three must be true; for example, turning controlEnabled off disables movement
 			// even when both movement flags are on.
-			get { return (_movementEnabled && cMovementEnabled && controlEnabled); }
+			get { return Gated(_movementEnabled, cMovementEnabled); }
 			set { _movementEnabled = value; }
 		}
 
@@ -96,7 +113,7 @@
 		public Vector2 lookVector = Vector2.zero;
 
 		public bool lookEnabled {
-			get { return (_lookEnabled && cLookEnabled && controlEnabled); }
+			get { return Gated(_lookEnabled, cLookEnabled); }
 			set { _lookEnabled = value; }
 		}
 
@@ -105,7 +122,7 @@
 		public bool fire = false;
 
 		public bool fireEnabled {
-			get { return (_fireEnabled && cFireEnabled && controlEnabled); }
+			get { return Gated(_fireEnabled, cFireEnabled); }
 			set { _fireEnabled = value; }
 		}
 
@@ -114,7 +131,7 @@
 		public bool reload = false;
 
 		public bool reloadEnabled {
-			get { return (_reloadEnabled && cReloadEnabled && controlEnabled); }
+			get { return Gated(_reloadEnabled, cReloadEnabled); }
 			set { _reloadEnabled = value; }
 		}
 
@@ -123,7 +140,7 @@
 		public bool zoom = false;
 
 		public bool zoomEnabled {
-			get { return (_zoomEnabled && cZoomEnabled && controlEnabled); }
+			get { return Gated(_zoomEnabled, cZoomEnabled); }
 			set { _zoomEnabled = value; }
 		}
 
@@ -132,7 +149,7 @@
 		public bool crouch = false;
 
 		public bool crouchEnabled {
-			get { return (_crouchEnabled && cCrouchEnabled && controlEnabled); }
+			get { return Gated(_crouchEnabled, cCrouchEnabled); }
 			set { _crouchEnabled = value; }
 		}
 
@@ -141,7 +158,7 @@
 		public bool jump = false;
 
 		public bool jumpEnabled {
-			get { return (_jumpEnabled && cJumpEnabled && controlEnabled); }
+			get { return Gated(_jumpEnabled, cJumpEnabled); }
 			set { _jumpEnabled = value; }
 		}
 
@@ -150,7 +167,7 @@
 		public bool run = false;
 
 		public bool runEnabled {
-			get { return (_runEnabled && cRunEnabled && controlEnabled); }
+			get { return Gated(_runEnabled, cRunEnabled); }
 			set { _runEnabled = value; }
 		}
 
@@ -166,7 +183,7 @@
 		bool _cursorEnabled = true;
 
 		public bool weaponsEnabled {
-			get { return (_weaponsEnabled && cWeaponsEnabled && controlEnabled); }
+			get { return Gated(_weaponsEnabled, cWeaponsEnabled); }
 			set { _weaponsEnabled = value; }
 		}
 
